The receipt tests that check later screens are hard to read, because the steps that set up each case crowd out what it checks. The audited-receipt test spells out a whole service call, a filter form and a dialog handler before its few assertions. Reading an amount from a grid and accepting the receipt confirmation are written out again wherever they occur. That receipt's number and date are also taken from two separate clock readings, so they can disagree. Each test should read as its scenario, with every repeated step stated once and every current check kept.

The first test here carries most of the weight. It builds a transaction number, fills a ReceivablesParam with fourteen members and saves it, then sets two pickers, a combo box and a text box on the audit form, and later registers a handler to read one text box out of frmRefund. What it actually claims is small: the receipt lists with zero review amounts, and the refund offers the receipt's own amount. A reader has to dig those claims out of the mechanics.

The second problem is plain repetition. Turning a grid cell into a decimal appears as Convert.ToDecimal(row.Cells[...].Value) four times in the audited-receipt test, and again inside the cell lambda of the credit test. Answering the receipt confirmation by clicking btnSave on frmReceiptsConfrim is the same line in the notice test and in the menu test. If either step changes, for example because the confirmation gets another button, several places have to follow.

There is also a small awkwardness in how the receipt is dated. The number comes from one call to DateTime.UtcNow.AddHours(8), and sc_transactiondate comes from a second call a few lines later. Both are meant to be the moment of saving, yet nothing ties them together.

With values: suppose the first reading falls at 23:59:59.999 on 5 March 2026 in UTC+8 and the second one a few milliseconds later. The present lines give the number AUD20260305235959 and the date 2026-03-06 00:00:00. With one reading held in a local, both say 2026-03-05 23:59:59. The test would probably pass either way, since its search window runs from yesterday to tomorrow, but a row whose number and date contradict each other is a nuisance when someone inspects it.

I therefore give each step a name and leave the claims in the test bodies. Saving becomes a method that takes the amount as text and returns the transaction number. The amount stays an argument because the test compares against 321.5 later, and a reader should see where that figure comes from. The customer, the bank account and the codes go into the method, since they are incidental to the scenario; its summary says the receipt belongs to customer C002, because the test does assert that code.

The search on the audit form becomes a second method, which sets the filters and presses btnFind. I considered letting it return the single matching row too, which would save another line. That would move the Single call ahead of Assert.Empty(modal.Messages), so a search that raised a message and listed nothing would fail on an empty sequence and hide the more useful message. The method only searches, and the test keeps the message check first and the row second.

The refund dialog is the third. At present the test declares refund as 0, registers a handler that copies txtamount and closes the dialog, presses btnRefund, and compares. The new method does these things in the same order and returns the value. The starting 0 matters and I keep it: if the dialog never opens, the result is 0 and the comparison with 321.5 still fails. The handler still closes the dialog after reading it, so no application is filed.

For the cell conversion I take a DataGridViewRow and a column name, not a grid. The audited-receipt test already holds its row, and the credit test works on a grid, so the row is what both can supply without a cast. A cell holding 321.50 gives a decimal equal to 321.5 under the present expression and under the helper, because the helper's body is that same expression. A null cell still converts to 0 and a DBNull cell still throws, so an amount that is missing from the data is treated just as it is today.

In the credit test I keep the cell lambda and change only its right-hand side. Its comment says that every call rereads the grid so that it sees the refreshed row after the second Find, and that property must survive. If I captured grid.Rows[0] once in a local, the later reads might look at a row from before the refresh. Because grid.Rows[0] remains inside the lambda, it is evaluated on each call and the comment stays true.

The confirmation handler becomes a method that takes the Modal. In both tests the registration stays exactly where it stands: before Click(notice, "btnSave") in the notice test, and straight after the IsType check in the menu test. The order counts, since the handler has to be in place before the save raises the dialog, so I do not fold the save itself into the helper. The two tests save in different ways, and joining them would need a parameter that explains less than it hides.

A wider option would be to wrap the Ui.Run, Modal and form opening that the tests have in common into one generic runner. I decide against it. Every body would shift its indentation, which makes the change hard to review for little gain, and the runner would have to make assumptions about how Open is declared. The steps inside the bodies are where the reading difficulty lies, so that is where I work.

The class is partial, so any new method shares its names with the other ReceivablesTests files. I choose specific names, and it still has to be checked that none of them is taken there with the same parameters. The methods that use Click, Tool or m_Service are instance methods, because those members may not be static; the plain conversion can be static. All of them are private and carry no Fact attribute, so the test runner does not pick them up as cases, and the constructor that takes a ServerFixture is not affected.

The comments need some care. Those on the unique number, the missing review and the date window explain why a step is done that way, so they move along with their steps. The remark that 321.50 and 321.5 compare equal belongs where the text is parsed, so it goes into the refund method. The file's opening comment says that the tests share the helpers of the other files, which would no longer be the whole story, so it gains a sentence pointing at the helpers kept at the end of this one.

No new test is needed, since the tests themselves are what is being tidied. What must hold is that every assertion survives with its expected value: 321.5 for the listed amount, 0 for each of recharge_amount, actual_money_sum and handling_fee, and 321.5 for the refund. I keep the three zero checks as separate lines instead of looping over the column names, so that a failure points at the line of the column that went wrong.

@@ -3,7 +3,8 @@
  * saved straight through the service and listed with its refund amount, a customer's available
  * credit after a new charge, the edit of a pending notice, and the print data of a receipt entered
  * from the main menu. The tests share the helpers and the m_Service field of the other
- * ReceivablesTests files, and one of them reads a private form field through reflection. Where a
+ * ReceivablesTests files, and one of them reads a private form field through reflection. The steps
+ * that belong to these screens alone are private helpers at the end of this file. Where a
  * test creates its own data, it uses a number built from the clock or filters on creation time, so
  * rows from earlier runs do not match.
  */
@@ -41,52 +42,25 @@
         [Fact]
         public void AuditedReceipts_AReceiptSavedWithoutAReview_ListsWithZeroReviewAmountsAndRefundsItsAmount()
         {
-            // Built from the current UTC+8 time down to the second, so each run saves a receipt no
-            // earlier run can match: AUD followed by fourteen digits.
-            string no = "AUD" + DateTime.UtcNow.AddHours(8).ToString("yyyyMMddHHmmss");
-            // Saved through the service with no recharge review, so the audited list has no review
-            // amounts for it.
-            m_Service.SaveReceivables(new ReceivablesParam
-            {
-                tms_id = SystemUser.Tms_id, og_id = SystemUser.OG_ID, customer_id = "2", ba_id = "1", ck_code = "RMB", sc_currencyrate = "1",
-                sc_currentamount = "321.50", ft_code = "F01", fm_code = "CA", sm_code = "EE", sc_note = "till 9", sc_transactionno = no,
-                sc_transactiondate = DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"), st_id_create = SystemUser.User_ID
-            });
+            string no = SaveReceiptWithoutReview("321.50");
             Ui.Run(() =>
             {
                 using (Modal modal = new Modal())
                 using (frmReceivableAuditManagentYT frm = Open(new frmReceivableAuditManagentYT()))
                 {
-                    // The first date type, with a window from yesterday to tomorrow, must cover
-                    // the receipt just saved.
-                    Ui.Find<UserComboBox>(frm, "cobDateTimeType").SelectedIndex = 0;
-                    Ui.Find<UserDateTimerPicker>(frm, "dtpStartDateTime").Value = DateTime.Now.AddDays(-1);
-                    Ui.Find<UserDateTimerPicker>(frm, "dtpEndDateTime").Value = DateTime.Now.AddDays(1);
-                    Ui.Find<UserTextBox>(frm, "txtsc_transactionno").Text = no;
-                    Click(frm, "btnFind");
+                    SearchAuditedByNumber(frm, no);
 
                     Assert.Empty(modal.Messages);
                     DataGridViewRow row = Ui.Find<UserDataGridView>(frm, "dgvResult").Rows.Cast<DataGridViewRow>().Single();
                     Assert.Equal("C002", row.Cells["colcustomer_code"].Value);
-                    Assert.Equal(321.5m, Convert.ToDecimal(row.Cells["colsc_currentamount"].Value));
+                    Assert.Equal(321.5m, AmountInCell(row, "colsc_currentamount"));
                     // All three review columns must read 0 for a receipt that no review produced.
-                    Assert.Equal(0m, Convert.ToDecimal(row.Cells["recharge_amount"].Value));
-                    Assert.Equal(0m, Convert.ToDecimal(row.Cells["actual_money_sum"].Value));
-                    Assert.Equal(0m, Convert.ToDecimal(row.Cells["handling_fee"].Value));
+                    Assert.Equal(0m, AmountInCell(row, "recharge_amount"));
+                    Assert.Equal(0m, AmountInCell(row, "actual_money_sum"));
+                    Assert.Equal(0m, AmountInCell(row, "handling_fee"));
 
                     // With nothing actually received by a review, the refund is of the receipt's amount.
-                    decimal refund = 0m;
-                    // The refund dialog is only read and then closed, so no application is filed.
-                    // The handler copies the amount the dialog offers.
-                    modal.On<frmRefund>(r =>
-                    {
-                        refund = Convert.ToDecimal(Ui.Find<UserTextBox>(r, "txtamount").Text);
-                        r.Close();
-                    });
-                    Tool(frm, "btnRefund");
-                    // The amount is parsed from text, so 321.50 and 321.5 compare equal as
-                    // decimals.
-                    Assert.Equal(321.5m, refund);
+                    Assert.Equal(321.5m, ReadOfferedRefund(frm, modal));
                 }
             });
         }
@@ -102,7 +76,7 @@
                     DataGridView grid = Field<DataGridView>(frm, "dgvResult");
                     // Reads a column of the first row as a decimal. Each call rereads the grid, so
                     // it picks up the refreshed row after the second Find.
-                    Func<string, decimal> cell = column => Convert.ToDecimal(grid.Rows[0].Cells[column].Value);
+                    Func<string, decimal> cell = column => AmountInCell(grid.Rows[0], column);
                     Ui.Find<uctrlCustomer>(frm, "txtcustomer_id").SelectedValue = "C002";
                     Click(frm, "btnFind");
                     decimal total = cell("colcca_total"), balance = cell("colcsp_amount");
@@ -162,7 +136,7 @@
                         modal.Reply = DialogResult.Yes;
                         // Registered before Save, so the confirmation that Save brings up is
                         // accepted.
-                        modal.On<frmReceiptsConfrim>(c => Click(c, "btnSave"));
+                        AcceptReceiptConfirmation(modal);
                         Click(notice, "btnSave");
                         Ui.Pump();
                     }
@@ -198,7 +172,7 @@
                     // item leads straight to the receipt form.
                     Form frm = FromMenu(main, modal, "mnuReceiptsYTNotCash");
                     Assert.IsType<frmReceiptsYT>(frm);
-                    modal.On<frmReceiptsConfrim>(c => Click(c, "btnSave"));
+                    AcceptReceiptConfirmation(modal);
                     Ui.Find<UserTextBox>(frm, "txtNote").Text = "print me";
                     // Worked case: customer C001 with 806.4 on bank account 1.
                     FillReceipt(frm, "C001", 806.4m, "1");
@@ -217,5 +191,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Saves a receipt of customer C002 through the service and returns its transaction
+        /// number. It has no recharge review, so the audited list has no review amounts for it.
+        /// </summary>
+        private string SaveReceiptWithoutReview(string amount)
+        {
+            // One reading of the UTC+8 time gives both the number and the date. The number goes
+            // down to the second, so each run saves a receipt no earlier run can match: AUD
+            // followed by fourteen digits.
+            DateTime now = DateTime.UtcNow.AddHours(8);
+            string no = "AUD" + now.ToString("yyyyMMddHHmmss");
+            m_Service.SaveReceivables(new ReceivablesParam
+            {
+                tms_id = SystemUser.Tms_id, og_id = SystemUser.OG_ID, customer_id = "2", ba_id = "1", ck_code = "RMB", sc_currencyrate = "1",
+                sc_currentamount = amount, ft_code = "F01", fm_code = "CA", sm_code = "EE", sc_note = "till 9", sc_transactionno = no,
+                sc_transactiondate = now.ToString("yyyy-MM-dd HH:mm:ss"), st_id_create = SystemUser.User_ID
+            });
+            return no;
+        }
+
+        /// <summary>
+        /// Searches the audited receipts for the number of a receipt saved just before.
+        /// </summary>
+        private void SearchAuditedByNumber(frmReceivableAuditManagentYT frm, string no)
+        {
+            // The first date type, with a window from yesterday to tomorrow, must cover the
+            // receipt just saved.
+            Ui.Find<UserComboBox>(frm, "cobDateTimeType").SelectedIndex = 0;
+            Ui.Find<UserDateTimerPicker>(frm, "dtpStartDateTime").Value = DateTime.Now.AddDays(-1);
+            Ui.Find<UserDateTimerPicker>(frm, "dtpEndDateTime").Value = DateTime.Now.AddDays(1);
+            Ui.Find<UserTextBox>(frm, "txtsc_transactionno").Text = no;
+            Click(frm, "btnFind");
+        }
+
+        /// <summary>
+        /// Opens the refund of the listed receipt and returns the amount the dialog offers, or 0
+        /// when no dialog opens.
+        /// </summary>
+        private decimal ReadOfferedRefund(frmReceivableAuditManagentYT frm, Modal modal)
+        {
+            decimal refund = 0m;
+            // The refund dialog is only read and then closed, so no application is filed.
+            modal.On<frmRefund>(r =>
+            {
+                // The amount is parsed from text, so 321.50 and 321.5 compare equal as decimals.
+                refund = Convert.ToDecimal(Ui.Find<UserTextBox>(r, "txtamount").Text);
+                r.Close();
+            });
+            Tool(frm, "btnRefund");
+            return refund;
+        }
+
+        /// <summary>Accepts the confirmation that saving a receipt or a notice brings up.</summary>
+        private void AcceptReceiptConfirmation(Modal modal)
+        {
+            modal.On<frmReceiptsConfrim>(c => Click(c, "btnSave"));
+        }
+
+        /// <summary>Reads a cell of a grid row as a decimal.</summary>
+        private static decimal AmountInCell(DataGridViewRow row, string column)
+        {
+            return Convert.ToDecimal(row.Cells[column].Value);
+        }
     }
 }
